A parsed device stream is only a flat array of component entries. Code that wants the data for one component, such as a particular axis by its id or all components of one kind, has to loop over the array and cope with it being null. The device stream should answer both lookups itself, without changing how documents are read.

MTConnectStreamsDeviceStream exposes ComponentStream as a plain array filled by XmlSerializer, together with the name and uuid attributes. Each MTConnectStreamsDeviceStreamComponentStream carries component, name and componentId attributes. The only path from a device to a component is to walk that array by hand. The array's own comment says it stays null when a DeviceStream has no ComponentStream children, so every such walk also needs a null check. That lookup belongs to the device stream, because only it knows its components.

I am adding two instance methods to MTConnectStreamsDeviceStream. FindComponentStream takes a componentId and returns the first matching entry or null. FindComponentStreams takes a component kind and returns every entry whose component attribute matches, in document order, as an array. Methods are the right shape here. XmlSerializer serializes public fields and read/write properties, not methods, so neither the read path nor the property names that other files depend on change. A keyed dictionary property would need an XmlIgnore attribute and would go stale whenever someone reassigns ComponentStream. Computing the result on each call avoids both problems. Component lists in a stream are short, so a linear scan is fine.

Both comparisons are ordinal and case-sensitive. componentId is an XML ID-like token and component is an element-name-like token, and a lenient match would hide real mismatches. A null argument, a null array and null array entries are all tolerated. The single lookup returns null in each of these cases, and the multi lookup returns an empty array, so callers can loop over it directly. This differs deliberately from the ComponentStream property, which stays null when empty. The doc comments spell out both behaviours. The multi lookup collects matches in a List, which needs a using for System.Collections.Generic. That is the only other change. The existing using lines stay as they are.

Take a device whose ComponentStream holds three entries: componentId "c1" with component "Rotary", "x2" with "Linear", and "y2" with "Linear". Today a caller wanting "x2" writes its own loop. With the new methods, FindComponentStream("x2") returns the second entry and FindComponentStream("X2") returns null. FindComponentStreams("Linear") returns the "x2" and "y2" entries in that order, and FindComponentStreams("Spindle") returns an empty array. For a DeviceStream parsed from XML with no ComponentStream children, FindComponentStream("c1") returns null and FindComponentStreams("Rotary") returns an empty array, with no NullReferenceException.

Tests should cover five things. First, the first match wins when two entries share a componentId. Second, matching is case-sensitive. Third, document order is preserved for multiple matches. Fourth, a null array and null entries are handled. Fifth, serializing a DeviceStream after these calls still yields the same XML as before, which shows the methods add nothing to the stored format.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ObneTra.MtConnect_1_3
 {
@@ -31,6 +32,40 @@
         public string name { get; set; }
         [XmlAttributeAttribute()]
         public string uuid { get; set; }
+
+        /// <summary>
+        /// Returns the first ComponentStream whose componentId equals the given id (ordinal,
+        /// case-sensitive), or null if none matches or ComponentStream is null.
+        /// </summary>
+        public MTConnectStreamsDeviceStreamComponentStream FindComponentStream(string componentId)
+        {
+            if (ComponentStream == null || componentId == null)
+                return null;
+            foreach (MTConnectStreamsDeviceStreamComponentStream stream in ComponentStream)
+            {
+                if (stream != null && string.Equals(stream.componentId, componentId, StringComparison.Ordinal))
+                    return stream;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every ComponentStream whose component attribute equals the given kind (ordinal,
+        /// case-sensitive), in document order. Never returns null; no match gives an empty array.
+        /// </summary>
+        public MTConnectStreamsDeviceStreamComponentStream[] FindComponentStreams(string component)
+        {
+            List<MTConnectStreamsDeviceStreamComponentStream> matches = new List<MTConnectStreamsDeviceStreamComponentStream>();
+            if (ComponentStream != null && component != null)
+            {
+                foreach (MTConnectStreamsDeviceStreamComponentStream stream in ComponentStream)
+                {
+                    if (stream != null && string.Equals(stream.component, component, StringComparison.Ordinal))
+                        matches.Add(stream);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 
     [Serializable()]
